Module codes are handed out in blocks of 10,000, but there is no supported way to work with the numbers inside a block. Someone holding 4,800,017 has to divide by hand to learn it is message 17 of REPSTOR. We want to build a full code from a module and a message number, refusing unknown modules and numbers that would spill into another block. We also want to find the module for a code, and get a short text such as REPSTOR+17, or the plain number when no module matches. Existing values stay as they are, and the comments should explain what numbers shared with PkgID read back as.

PackageRange says that LOG_PACKAGE_RANGE is the width of each module's code block, and every member of PackageID that I touch or pass by is that constant times a slot number. So the numbering scheme is clear: a module owns its own value and the 9,999 numbers above it. What is missing is anything that applies the scheme. The enum gives the start of a block and leaves both the addition and the division to whoever needs them.

The language does not help by itself. Casting 4,800,017 to PackageID compiles, but no member has that value, so its text is just "4800017". The reader must know to strip the last four digits, arrive at 4,800,000 and then look for slot 480. With the new members, FindPackage(4800017) gives PackageID.REPSTOR and Describe(4800017) gives "REPSTOR+17". The start of a block behaves the same way: 4,800,000 is described as "REPSTOR+0", which keeps the format uniform instead of having a special case for zero.

Building a code has a quieter trap. WNDUTL is slot 486 and REPMAIN is slot 487, so they are direct neighbours. Adding 10,000 to WNDUTL by hand gives 4,870,000, which is exactly REPMAIN, and nothing complains. Compose accepts WNDUTL with 9,999 and returns 4,869,999, the last number in that block, but throws ArgumentOutOfRangeException for 10,000 and for any negative number. I prefer an exception to clamping or wrapping here, because either of those would produce a valid-looking code for the wrong message.

Compose also refuses a PackageID value that is not a defined member. C# lets any int be cast to the enum, so someone could pass (PackageID)4800017 as if it were a module. Adding 5 to that would give 4,800,022, a believable number that means something else. Checking with Enum.IsDefined means that whatever Compose returns is something FindPackage can read back to the same module, and that round trip is the property I care about most.

For reading, I considered a hand-written switch from slot to module. It would repeat the whole enum and go stale as soon as someone adds a member. Rounding the code down to a multiple of the block size and asking Enum.IsDefined uses the enum itself as the table, so a new member is recognised without further work. The cost is a reflection-based lookup per call. That seems fine for interpreting codes, though I would not put it on a path that runs for every log line without measuring it first.

FindPackage returns a nullable PackageID because a miss is an ordinary outcome: plenty of numbers belong to no member. PackageID has no neutral member to stand for that, and adding one would change the set of values that other code may enumerate. Code 17, for example, rounds down to 0, which is not a module, so the result is null and Describe returns "17". Negative input needs no separate guard. The C# remainder takes the sign of the dividend, so -5 also rounds to 0 and -4,800,017 rounds to -4,800,000, and neither is defined.

The awkward part is the overlap with PkgID. The comments already say that several values coincide, and a bare number cannot reveal which enum produced it. For Workflow, TFUI and the ARCHIVE members this affects only the name: a number from PkgID.TF reads back as TFUI. MINFRA is different. Its value is 240,000, which is PkgID.TMR's, while PkgID.MINFRA sits at 4,900,000. So a TMR code such as 240,005 is described as "MINFRA+5", and a code from PkgID.MINFRA finds no module at all.

I do not want to resolve that by moving MINFRA to slot 490. Anything that has stored or filtered on 240,000 would probably break, and the existing comment shows that the mismatch is known. Combining both enums in the lookup would not help either, since 240,000 would then have two candidates. The honest choice is to answer strictly in terms of PackageID and to state the consequence beside each member where the names differ. The enum's summary also needs a new rule: values must be unique within it and whole multiples of the range, since the lookup relies on both.

Existing callers should notice nothing. No member is renamed or renumbered, and logging methods such as Severe, which take a PackageID and a message, keep receiving the same type. LogLevel is not involved. The additions live in a separate static class called PackageCodes, and the only new dependency is the System namespace, for Enum and ArgumentOutOfRangeException. I still have to check that no other type called PackageCodes exists in this namespace.

A test should loop over every PackageID value and confirm that Compose with 0 and with 9,999 both read back to the same member. That one loop also catches a future duplicate whose name differs, provided it compares names from Enum.GetNames, or a value off the block grid. Beyond that I would pin the refusals at -1 and 10,000, the refusal of an undefined module, the null result for 17, and the texts "REPSTOR+17" and "17". One more case should fix 240,005 as "MINFRA+5", so that the shared number remains a documented decision.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Qualerex.Infra.LogMinfra.Replacement
 {
 /// <summary>
@@ -21,11 +23,14 @@
 /// Named module codes for the minfra side. Several members share numbers with PkgID members
 /// (REPSTOR is 480 * 10000 = 4,800,000 in both), so the two enums can refer to the same module.
 /// Keep such values matched when either enum changes.
+/// Within this enum every value must be unique and a whole multiple of LOG_PACKAGE_RANGE, because
+/// PackageCodes finds a member from the number alone. A number shared with PkgID reads back under
+/// the name used here.
 /// </summary>
 public enum PackageID
 {
     /// <summary>
-    /// Same value as PkgID.WF (231 * 10000).
+    /// Same value as PkgID.WF (231 * 10000), whose codes read back as Workflow.
     /// </summary>
     Workflow                         = (int)PackageRange.LOG_PACKAGE_RANGE* 231, // Logs for WFM
     REPSTOR                         = (int)PackageRange.LOG_PACKAGE_RANGE* 480, // Logs for repository server app
@@ -39,6 +44,8 @@
     WNDUTL                          = (int)PackageRange.LOG_PACKAGE_RANGE* 486,
     /// <summary>
     /// Slot 24 gives 240,000, which is PkgID.TMR's value, not PkgID.MINFRA's (490 * 10000).
+    /// PackageCodes therefore reads PkgID.TMR codes back as MINFRA, and finds no module for the
+    /// codes of PkgID.MINFRA.
     /// </summary>
     MINFRA                          = (int)PackageRange.LOG_PACKAGE_RANGE* 24, // Used by minfra stuff (milang dll for instance)
     REPMAIN                         = (int)PackageRange.LOG_PACKAGE_RANGE* 487,
@@ -62,7 +69,7 @@
     DPW                             = (int)PackageRange.LOG_PACKAGE_RANGE * 472,
     UICFG                           = (int)PackageRange.LOG_PACKAGE_RANGE * 36,
     /// <summary>
-    /// Same value as PkgID.TF (393 * 10000), under a different name.
+    /// Same value as PkgID.TF (393 * 10000), under a different name. PkgID.TF codes read back as TFUI.
     /// </summary>
     TFUI                            = (int)PackageRange.LOG_PACKAGE_RANGE * 393,
     WEB_MAIL                        = (int)PackageRange.LOG_PACKAGE_RANGE * 596,
@@ -71,7 +78,7 @@
     WEB_NATIVE_REPORTING            = (int)PackageRange.LOG_PACKAGE_RANGE * 598,
     /// <summary>
     /// The three ARCHIVE members have the same values as PkgID.WEB_ARCHIVE, WEB_ARCHIVE_VIEWS and
-    /// WEB_ARCHIVE_DATA.
+    /// WEB_ARCHIVE_DATA. Codes of those modules read back under the names without the WEB_ prefix.
     /// </summary>
     ARCHIVE                         = (int)PackageRange.LOG_PACKAGE_RANGE * 530, // ARCHIVE
     ARCHIVE_VIEWS                   = (int)PackageRange.LOG_PACKAGE_RANGE * 532, // ARCHIVE_VIEWS
@@ -87,4 +94,51 @@
     LOG_PACKAGE_RANGE = 10000,
 }
 
+/// <summary>
+/// Builds full log codes and reads them back. A full code is the PackageID value of a module plus a
+/// message number from 0 to LOG_PACKAGE_RANGE - 1.
+/// </summary>
+public static class PackageCodes
+{
+    private const int BlockSize = (int)PackageRange.LOG_PACKAGE_RANGE;
+
+    /// <summary>
+    /// Full code of a message of the given module. A number outside the module's block is refused,
+    /// because the sum would belong to another block.
+    /// </summary>
+    public static int Compose(PackageID package_id, int number)
+    {
+        if (!Enum.IsDefined(typeof(PackageID), package_id))
+            throw new ArgumentOutOfRangeException("package_id");
+        if (number < 0 || number >= BlockSize)
+            throw new ArgumentOutOfRangeException("number");
+
+        return (int)package_id + number;
+    }
+
+    /// <summary>
+    /// Module whose block holds the code, or null when no PackageID member owns that block.
+    /// </summary>
+    public static PackageID? FindPackage(int code)
+    {
+        PackageID package_id = (PackageID)(code - code % BlockSize);
+        if (!Enum.IsDefined(typeof(PackageID), package_id))
+            return null;
+
+        return package_id;
+    }
+
+    /// <summary>
+    /// Readable form of a code, such as REPSTOR+17, or the plain number when no module matches.
+    /// </summary>
+    public static string Describe(int code)
+    {
+        PackageID? package_id = FindPackage(code);
+        if (!package_id.HasValue)
+            return code.ToString();
+
+        return package_id.Value.ToString() + "+" + (code % BlockSize).ToString();
+    }
 }
+
+}
